The option enums marked [Flags] (CellEditorDisplayConditions, ColumnTypes and ErrorBehaviors) are meant to be combined, but the type converter obtained for them disagrees. Asked whether a combined value such as MouseOverCell | RowIsCurrent is valid, it says no. Meanwhile, text holding a number that matches no member converts without complaint, so a mistyped value in a property window is stored silently.

Any combination of declared members should be reported as valid, and text carrying undeclared bits should be refused with a FormatException, as unreadable text is. Enum names and numbers, and the conversion of meaningful text, must stay as they are.

The three enums here that carry [Flags] are built to be combined, and the comments say so: MouseOverCell | RowIsCurrent is 9, and DataBound | Unbound is 3. None of them names a type converter, though, so TypeDescriptor hands out the framework's EnumConverter for each. That class is where the meaning of [Flags] gets half lost, and the only place to correct it for every user of the enums is on the enum declarations themselves.

There are two faults, and they point in opposite directions. EnumConverter.IsValid rests on Enum.IsDefined, which looks for one member with exactly the given value, so it turns down combinations that have no member of their own. EnumConverter.ConvertFrom rests on Enum.Parse, which takes any number that fits the underlying type, so it lets through values made of bits that nobody declared. One method is too strict and the other too lax, for the same reason: neither compares the value with the set of declared bits.

Take CellEditorDisplayConditions with the value 9. Today the converter's IsValid looks for a member equal to 9, finds none and returns false, although the summary above the enum gives 9 as the example of proper use. With a converter that knows the declared bits, the base still answers false, but the second check finds that 9 is not zero and has no bit outside the declared ones, so the answer becomes true. A single member such as MouseOverCell, with value 1, is true before and after.

Now take ColumnTypes and the text "12". Its members are 1 and 2, so the declared bits are 3. Today the text converts to a ColumnTypes value of 12, which contains neither DataBound nor Unbound and means nothing to code that tests for them. Under the new converter the base still parses it, then 12 & ~3 leaves 12, and a FormatException follows. The text "3" leaves nothing over and converts as it does now, and so does "DataBound, Unbound".

I derive one converter, CombinableFlagsConverter, from EnumConverter instead of writing one from scratch. The base already handles names, comma-separated lists, standard values and the conversions the designer uses, and I want none of that to move. Only IsValid and ConvertFrom are overridden, and both call the base first. In IsValid that ordering means every value accepted today is still accepted, so the method can only become more generous.

Another way would be to add named members for the common combinations, so that Enum.IsDefined finds them. That covers only the pairs someone thinks of, adds entries to the drop-down lists and changes what ToString prints for existing values. It would also do nothing about stray numbers. Collecting the bits from the declared members handles all combinations, and a flag added later is picked up with no further work.

Zero needs care. CellEditorDisplayConditions and ErrorBehaviors both have None = 0, so the base calls zero valid and that stands. ColumnTypes has no zero member, so zero is reported as invalid today, and I keep it that way by requiring a nonzero value in the added check. Converting the text "0" is a different question: it has no undeclared bits, and refusing it would break a text round trip that works now, so it still converts for all three. I record this difference in the ColumnTypes summary because it is easy to trip over.

The refusal applies to text only. ConvertFrom on EnumConverter can also receive other inputs, such as an array of enum values or an instance descriptor, and those come from code and not from someone typing. I leave them to the base untouched. In IsValid, likewise, a raw integer or a string goes through the base answer alone; a plain int 9 is still false, because the wider rule is about values of the enum type.

For the exception I choose FormatException, since that is what EnumConverter throws for text it cannot parse. A caller that already handles bad input, a property window included, then needs no new case. The message quotes the text and names the enum. Negative numbers are caught as well: "-1" sets every bit, so it always has undeclared ones. Anyone who types -1 to mean everything is refused from now on, which is a visible change but follows from the rule.

TypeDescriptor creates a converter through a public constructor taking a Type when there is one, so the class can stay internal while its constructor is public, and the public surface does not grow. ErrorBehaviors keeps its Editor attribute; the converter attribute sits beside it and the two answer separate questions. ListBoxGrid redeclares a property of type ErrorBehaviors, and it gets the new converter from the type unless the property names its own, which still has to be checked.

The class lives right after ErrorBehaviors, the last of the three enums it serves. A class among enums is slightly unusual, so the header comment gains a sentence that says it is there and why. ConvertFrom has a CultureInfo parameter, which calls for System.Globalization among the usings. The members and their numbers are untouched, so compiled callers and saved values are unaffected.

Tests should obtain the converter through TypeDescriptor.GetConverter, so that the attributes are covered along with the class. They should pin IsValid as true for 9 on CellEditorDisplayConditions, 3 on ColumnTypes and CellBlink | CellColor, which is 192, on ErrorBehaviors. They should pin it as false for zero on ColumnTypes and for 1024 on ErrorBehaviors. For text, "12" on ColumnTypes must throw FormatException, while "3", "0" and "DataBound, Unbound" must convert. A round trip of a combined value through text and back closes the set.

@@ -1,11 +1,14 @@
 /*
  * Public and internal option enums for the grid. The [Flags] enums use distinct powers of two so
  * their members combine bitwise. The rest are single choices with explicit values, so their
- * numbers stay fixed even if members are reordered.
+ * numbers stay fixed even if members are reordered. CombinableFlagsConverter is the one class
+ * here: the [Flags] enums share it as their type converter, so that their combinations count as
+ * valid values and undeclared bits do not.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 
 namespace Xceed.Grid
 {
@@ -22,9 +25,11 @@
   }
 
   /// <summary>
-  /// Bit flags: MouseOverCell | RowIsCurrent is 1 + 8 = 9, and None is 0, the empty set.
+  /// Bit flags: MouseOverCell | RowIsCurrent is 1 + 8 = 9, and None is 0, the empty set. The type
+  /// converter reports both as valid.
   /// </summary>
   [Flags]
+  [TypeConverter( typeof( CombinableFlagsConverter ) )]
   public enum CellEditorDisplayConditions
   {
     None = 0,
@@ -37,9 +42,11 @@
   }
 
   /// <summary>
-  /// Flags with no zero member; DataBound | Unbound gives 3.
+  /// Flags with no zero member; DataBound | Unbound gives 3. The type converter therefore reports
+  /// 0 as invalid, although the text "0" still converts.
   /// </summary>
   [Flags]
+  [TypeConverter( typeof( CombinableFlagsConverter ) )]
   public enum ColumnTypes
   {
     DataBound = 1,
@@ -78,6 +85,7 @@
   /// </summary>
   [Editor( "Xceed.Grid.Design.ErrorBehaviorsUIEditor,Xceed.Grid.v4.3.Design,Version=4.3.20077.03500,Culture=neutral,PublicKeyToken=ba83ff368b7563c6", typeof( UITypeEditor ) )]
   [Flags]
+  [TypeConverter( typeof( CombinableFlagsConverter ) )]
   public enum ErrorBehaviors
   {
     None = 0,
@@ -90,6 +98,63 @@
     CellBlink = 64,
     CellColor = 128,
     CellToolTip = 256
+  }
+
+  /// <summary>
+  /// Type converter for the [Flags] enums. EnumConverter.IsValid only accepts values that have a
+  /// member of their own, and its ConvertFrom accepts any number; here both go by the bits that
+  /// the members declare.
+  /// </summary>
+  internal class CombinableFlagsConverter : EnumConverter
+  {
+    private long m_declaredBits;
+
+    // Public because TypeDescriptor looks for a public constructor that takes the enum type.
+    public CombinableFlagsConverter( Type type )
+      : base( type )
+    {
+      foreach( object member in Enum.GetValues( type ) )
+      {
+        m_declaredBits |= CombinableFlagsConverter.GetBits( member );
+      }
+    }
+
+    public override bool IsValid( ITypeDescriptorContext context, object value )
+    {
+      if( base.IsValid( context, value ) )
+        return true;
+
+      if( !this.EnumType.IsInstanceOfType( value ) )
+        return false;
+
+      // Zero is only valid when a member stands for it, and the base has already checked that.
+      return ( CombinableFlagsConverter.GetBits( value ) != 0 )
+        && !this.HasUndeclaredBits( value );
+    }
+
+    public override object ConvertFrom( ITypeDescriptorContext context, CultureInfo culture, object value )
+    {
+      object converted = base.ConvertFrom( context, culture, value );
+
+      // Only text is checked. FormatException is what the base throws for text it cannot parse.
+      if( ( value is string ) && this.HasUndeclaredBits( converted ) )
+      {
+        throw new FormatException(
+          "\"" + value + "\" is not a valid combination of " + this.EnumType.Name + " members." );
+      }
+
+      return converted;
+    }
+
+    private bool HasUndeclaredBits( object value )
+    {
+      return ( CombinableFlagsConverter.GetBits( value ) & ~m_declaredBits ) != 0;
+    }
+
+    private static long GetBits( object value )
+    {
+      return Convert.ToInt64( value, CultureInfo.InvariantCulture );
+    }
   }
 
   /// <summary>
